When the player leaves a level, the pause before the next scene loads and the speed at which the music dies away are fixed in code, so nobody can tune the exit from the Inspector. The music fade also reaches only the first two background tracks: a third keeps playing at full volume, and an empty first slot leaves the second untouched.

Let designers set both timings per scene, with the same timings applying to all three ways of exiting. Every assigned track should fade. Scenes that nobody retunes must keep today's two-second wait and fade rate.

The exit sequence has two timings, and both are literals. The wait before the scene load is the 2 passed to Invoke in ExutButton, ExitButton_FirstScence and MoveToExit. The music fade is the 3f multiplied by Time.deltaTime in Update. Matching the exit to a longer screen fade, or giving a track a gentler ending, means changing code, and changing the wait consistently means finding it in three places.

The fade has a second limit: it addresses BGM[0] and BGM[1] by index, although BGM is an array that can be given any number of sources in the Inspector. The try block with an empty catch hides the case of a short array, but it also hides a worse one. If the first slot is empty, reading its volume throws before the second line runs, so the second track never gets quieter. That repeats every frame for as long as isExit is true, with nothing in the console to explain it.

I want two serialized fields beside the BGM array, exitDelay and bgmFadeSpeed, initialised to 2f and 3f. Unity uses a field's initializer when a scene or prefab has no saved value for it, so existing objects get the present timings without being touched. A Range attribute keeps both from going negative, which matters most for the fade, where a negative rate would raise the volume. Zero stays allowed: a zero delay loads almost at once, and a zero rate leaves the music alone until the scene changes.

I considered expressing the fade as a duration rather than a rate. It reads nicely in the Inspector, but it needs the starting volume of each source recorded when the exit begins, and it changes how quiet tracks behave. Today a source at volume 0.3 is silent after about a tenth of a second while one at 1 takes about a third. A rate in volume per second keeps exactly that, so untouched scenes sound the same, and it needs no extra state.

For the fade itself I loop over BGM and skip empty entries, which makes the try and catch unnecessary. The one other failure the catch covers is the array itself being null. Unity normally fills a serialized array in, but an object built from code may not have one, so the condition checks for that next to isExit. Errors of any other kind would then surface instead of vanishing, which I prefer.

Take three sources at volume 1 and a frame of 0.02 seconds. The present lines leave them at 0.94, 0.94 and 1, and the third never moves. The loop with the default rate gives 0.94 for all three. With an empty first slot and a second source at 1, the present code leaves the second at 1 on every frame, while the loop takes it to 0.94 on the first. With bgmFadeSpeed at 0.5, a source at 1 needs two seconds to fall silent, which just fills the default wait.

The three handlers repeat the same sequence: move the panel to x -500, set BGM_Loop to 2, raise isExit, set the time scale to 1, start the full-screen fade, schedule the load. They differ only in which method is scheduled and in whether yesButtonSound plays. Replacing the 2 in each copy would work, but the copies are how a timing could drift apart later, so I put the shared steps in a private StartExit that takes the name of the method to invoke. The two button handlers still play their sound after the fade starts, and MoveToExit stays silent. The shop's exit script calls MoveToExit, so the public names and signatures have to stay as they are.

Setting the time scale to 1 has to remain in the shared sequence, ahead of the wait. Invoke counts scaled time and the fade multiplies by Time.deltaTime, so an exit chosen while the game is frozen would otherwise neither fade nor load. The comment explaining this moves along with the line. The header comment that promises a load two seconds later also needs rewording, since the number becomes a setting.

The two settings are independent, and a designer can choose a pair that clashes. With a delay of 0.2 and the default rate, a track at 1 is still at about 0.4 when the scene loads and cuts off there. I would not tie one to the other, because an abrupt exit may be wanted; the tooltips state the units, which is enough to work it out. The screen fade has its own timing in FadeInOutScript, and whether a short delay still lets it finish has to be checked in the scene.

A play mode test should pin the defaults first: with neither field set, each handler loads its scene after two seconds, and a track at 1 is silent after about a third of a second. It should then set exitDelay to another value and confirm that all three handlers honour it. For the music, arrays of one source, of three sources, and with an empty first slot cover the cases where the indexed version either threw or missed a track.

@@ -2,7 +2,7 @@
  * Opens and closes the settings panel and runs the exit sequence. Opening freezes time, puts the
  * panel at local x 0, sets IsSettingOpen to 1 and fades in. Closing restores time scale 1, moves
  * the panel to x -500 and sets IsSettingOpen to 0. The exit handlers hide the panel, set BGM_Loop
- * to 2, fade the whole screen and load build index 0 or 1 two seconds later.
+ * to 2, fade the whole screen and load build index 0 or 1 after exitDelay seconds.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
     bool isExit;
     [SerializeField]
     AudioSource[] BGM;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between choosing an exit and loading the next scene.")]
+    float exitDelay = 2f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Volume each BGM source loses per second during an exit. 0 leaves the music alone.")]
+    float bgmFadeSpeed = 3f;
 
     [SerializeField]
     bool isSettingWinOpen;
@@ -39,18 +47,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (isExit)
+        if (isExit && BGM != null)
         {
-            try
+            // At the default 3 per second, a source at volume 1 is silent after about a third of
+            // a second. Empty slots in BGM are skipped so the other sources still fade.
+            foreach (AudioSource source in BGM)
             {
-                // At 3 per second, a source at volume 1 is silent after about a third of a second;
-                // the catch swallows the error if BGM holds fewer than two sources.
-                BGM[0].volume -= 3f * Time.deltaTime;
-                BGM[1].volume -= 3f * Time.deltaTime;
-            }
-            catch 
-            {
-
+                if (source != null)
+                {
+                    source.volume -= bgmFadeSpeed * Time.deltaTime;
+                }
             }
         }
         if((Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.JoystickButton6)))
@@ -115,7 +121,11 @@
         fade.FadeOut2();
         isSettingWinOpen = false;
     }
-    public void ExutButton()
+    /// <summary>
+    /// Shared by every exit handler. loadMethod is the name of the method in this class that
+    /// loads the next scene; it runs after exitDelay seconds.
+    /// </summary>
+    void StartExit(string loadMethod)
     {
         settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);
         PlayerPrefs.SetInt("BGM_Loop", 2);
@@ -124,18 +134,17 @@
         // the BGM fade to advance.
         Time.timeScale = 1f;
         fadeAll.FadeIn2();
+        Invoke(loadMethod, exitDelay);
+    }
+    public void ExutButton()
+    {
+        StartExit("MainMenuReturn");
         yesButtonSound.Play();
-        Invoke("MainMenuReturn", 2);
     }
     public void ExitButton_FirstScence()
     {
-        settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);
-        PlayerPrefs.SetInt("BGM_Loop", 2);
-        isExit = true;
-        Time.timeScale = 1f;
-        fadeAll.FadeIn2();
+        StartExit("FirstScence");
         yesButtonSound.Play();
-        Invoke("FirstScence", 2);
     }
     void FirstScence()
     {
@@ -143,12 +152,7 @@
     }
     public void MoveToExit()
     {
-        settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);
-        PlayerPrefs.SetInt("BGM_Loop", 2);
-        isExit = true;
-        Time.timeScale = 1f;
-        fadeAll.FadeIn2();
-        Invoke("MainMenuReturn", 2);
+        StartExit("MainMenuReturn");
     }
     void MainMenuReturn()
     {
